Scratch and eat timings go wrong whenever the clip speed is not 1. Awake speeds the scratch and eat clips up or slows them down, but the start and middle stages still use each clip's raw length. They use it to size the start crossfade, to report how long the start stage lasts, and to work out how much time to leave for the end clip. With a faster clip the sequence waits too long and then holds a finished pose; with a slower one the next stage cuts the current clip off. Every reported time should match how long the clip really plays. The same applies to the delay before a focus clip returns to idle.

In Awake the component sets `animation[...].speed` on every scratch and eat clip that exists, using `interaction.scratchSpeed` and `interaction.eatSpeed`. The legacy `AnimationState.length` is the clip's length at speed 1, though. A clip with speed 2 finishes in half that time. The stage methods ignore this: `playScratchStartAnimation` and `playEatStartAnimation` take `animation[start].length` as both the basis of the crossfade and the value they return. `playScratchAnimation` and `playEatAnimation` subtract `animation[end].length` from the duration they are given.

The caller uses these numbers directly. The sequencer actions store the start method's result as `startDuration`, and they pass the middle method's result on as the remaining duration. So any mismatch between the reported time and the real play time becomes a visible timing error. Take a scratch start clip of 1.2 s at `scratchSpeed` 2. Today the method crossfades over 0.4 s and returns 1.2, but the clip is done after 0.6 s, so the character holds the last frame for about 0.6 s before the middle stage begins. For the middle stage, take a duration of 5 s and a 1.5 s end clip at speed 2. Today it returns 3.5, yet the end clip only needs 0.75 s, so the whole interaction ends 0.75 s early or stalls at the end, depending on how the caller uses the rest. A speed below 1 reverses both errors and clips get cut off.

The fix is to turn clip lengths into play time wherever this file reports or schedules with them. I want one small private helper that takes a clip name and returns length divided by the state's speed. I'll call it from the two start methods, the two middle methods and the focus method. `playFocusAnimation` has the same flaw: it schedules `backToIdle` after `animation[anim].length`, so a focus clip whose speed is set anywhere would return to idle at the wrong moment.

I read the speed from the `AnimationState` and not from `interaction.scratchSpeed` or `interaction.eatSpeed`. The state holds what Awake actually applied, and it also covers focus clips, which have no speed field in `interaction`. If the speed is changed on the state later, the timing still follows the clip itself.

Edge cases: a speed of exactly zero would make the division blow up to infinity, and a clip at speed zero never finishes anyway. In that case the helper falls back to the raw length, so callers still get a finite number. A negative speed plays the clip backwards and takes just as long, so I use the absolute value. At speed 1 the helper returns the length unchanged, so the common case behaves exactly as today: 1.2 s gives a 0.4 s fade and returns 1.2, and 5 s with a 1.5 s end clip returns 3.5.

The start crossfade stays at a third of the start stage, but that third is now a third of the real play time. In the first example the fade becomes 0.2 s and the method returns 0.6, which matches when the start clip actually ends. In the middle-stage example the method now returns 4.25, so middle plus end fill the 5 s that was asked for. The fallback branches that return `defaultCrossfadeTime` do not read any clip length and stay as they are.

The doc comments on the scratch start and middle methods quote lengths and example values. They need to say that times are at the clip's speed and keep the speed-1 examples, so they do not become misleading. The eat methods say they work like the scratch ones, so those comments remain true without change. Names and signatures do not change, so existing callers compile as before; only the returned times, the start crossfade and the focus delay differ, and only when a speed other than 1 is in effect.

A test should set `scratchSpeed` to 2 on a rig with a 1.2 s start clip and a 1.5 s end clip. `playScratchStartAnimation` should then return 0.6, and `playScratchAnimation(true, 5)` should return 4.25. At speed 1 the results should be 1.2 and 3.5. A clip forced to speed 0 should yield its raw length.

@@ -72,8 +72,22 @@
 	}
 	
 	/// <summary>
+	/// Returns how long a clip takes to play once at its current speed. A clip at speed zero never
+	/// finishes, so its own length is returned then.
+	/// </summary>
+	private float getPlayTime(string clip) {
+		AnimationState state = animation[clip];
+		float speed = Mathf.Abs(state.speed);
+		if (speed < 0.0001f) {
+			return state.length;
+		}
+		return state.length / speed;
+	}
+	
+	/// <summary>
 	/// When divided and all three clips exist, this crossfades into the start clip over a third of
-	/// its length and returns that length; a 1.2 s clip gives a 0.4 s fade and returns 1.2.
+	/// the time it takes at its speed and returns that time; a 1.2 s clip at speed 1 gives a 0.4 s
+	/// fade and returns 1.2, at speed 2 a 0.2 s fade and 0.6.
 	/// Otherwise it crossfades to the middle clip or stops, returning defaultCrossfadeTime.
 	/// </summary>
 	public float playScratchStartAnimation(float defaultCrossfadeTime, float totalTime) {		
@@ -83,7 +97,7 @@
 			&& animationManager.isAnimationKeyOk(interaction.scratchStart) 
 			&& animationManager.isAnimationKeyOk(interaction.scratchEnd) 
 			&& animationManager.isAnimationKeyOk(interaction.scratchMiddle)) {
-			startLength = animation[interaction.scratchStart].length;								
+			startLength = getPlayTime(interaction.scratchStart);
 			animation.CrossFade(interaction.scratchStart, startLength/3.0f);
 		}
 		else if (animationManager.isAnimationKeyOk(interaction.scratchMiddle)) {
@@ -96,8 +110,9 @@
 	}
 	
 	/// <summary>
-	/// When an end stage will follow, the end clip's length is taken off the duration so middle
-	/// plus end fit the time given; for example, 5 s with a 1.5 s end clip returns 3.5.
+	/// When an end stage will follow, the time the end clip takes at its speed is taken off the
+	/// duration so middle plus end fit the time given; for example, 5 s with a 1.5 s end clip at
+	/// speed 1 returns 3.5, and at speed 2 returns 4.25.
 	/// </summary>
 	public float playScratchAnimation(bool crossFade, float duration) {
 		endAllInvokes();
@@ -110,7 +125,7 @@
 			}
 		}
 		if (interaction.isScratchDivided && animationManager.isAnimationKeyOk(interaction.scratchEnd)) {
-			duration -= animation[interaction.scratchEnd].length;
+			duration -= getPlayTime(interaction.scratchEnd);
 		}		
 		return duration;
 	}
@@ -140,7 +155,7 @@
 			&& animationManager.isAnimationKeyOk(interaction.eatStart) 
 			&& animationManager.isAnimationKeyOk(interaction.eatEnd) 
 			&& animationManager.isAnimationKeyOk(interaction.eatMiddle)) {
-			startLength = animation[interaction.eatStart].length;								
+			startLength = getPlayTime(interaction.eatStart);
 			animation.CrossFade(interaction.eatStart, startLength/3.0f);
 		}
 		else if (animationManager.isAnimationKeyOk(interaction.eatMiddle)) {
@@ -166,7 +181,7 @@
 			}
 		}
 		if (interaction.isEatDivided && animationManager.isAnimationKeyOk(interaction.eatEnd)) {
-			duration -= animation[interaction.eatEnd].length;
+			duration -= getPlayTime(interaction.eatEnd);
 		}		
 		return duration;
 	}
@@ -225,7 +240,7 @@
 		
 		if (animationManager.isAnimationKeyOk(anim)) {
 			animation.CrossFade (anim, 0.25f);
-			Invoke("backToIdle", animation[anim].length);
+			Invoke("backToIdle", getPlayTime(anim));
 		}
 		else {
 			backToIdle();
